The update command lets users name the .abpsln file to adjust, but the .abpmdl module file can only be reached through --solution-name, which the package update probably reads too. Users should be able to point straight at the module file, independently of the solution name.

The module lookup currently reads only the "sn"/"solution-name" keys. With no value it takes the first .abpmdl at the top of the current directory. A value ending in ".abpmdl" is returned as is. Any other value has its directory searched. The solution file lookup is different: it has its own --abp-solution option whose value is returned exactly as given. So the only way to target a specific module file is through --solution-name. The delegated `UpdateCommand` receives the same argument object and probably uses that key for its own work. A user who passes "-sn Acme.sln" so the package update targets the solution cannot also choose which .abpmdl gets adjusted. If that directory holds several .abpmdl files, the first one `GetFiles` returns is taken.

I want a module option that mirrors `Options.AbpSolution`: a nested `Options.AbpModule` with "abpmdl" and "abp-module" as the short and long keys. It is checked first in `FindModulePathAsync`, and its value is returned unchecked, the same way an --abp-solution value is. Reusing --solution-name with some new convention would stay tangled with the library command's meaning of that key, so a separate key is cleaner and keeps the two lookups symmetric. When the new option is absent, the existing branches run unchanged, so today's invocations behave exactly as before.

For example, take "-sn C:\work\Acme\Acme.sln --abp-module C:\work\Acme\modules\Identity\Identity.abpmdl". Today the module lookup searches "C:\work\Acme" and returns whatever .abpmdl happens to be there first, or null, in which case no import adjustment runs. With the new option it returns "C:\work\Acme\modules\Identity\Identity.abpmdl", and `AdjustImportVersionsAsync` gets that path. "-sn Acme.sln" alone still searches the current directory, as it does now.

The summary on `FindModulePathAsync` and the comment on `Options` both say the module lookup uses only the literal keys, so both need rewording. The usage text is taken from the library command, so the new option probably won't show up in help. The library command probably ignores an unknown "abpmdl" key, but that still has to be checked. A test should confirm three things: the option wins over --solution-name, it is returned without an existence check, and lookups without it are unchanged.

@@ -62,13 +62,24 @@
     }
 
     /// <summary>
-    /// With no --solution-name, the current directory is searched. A name ending in ".abpmdl" is
-    /// returned unchecked. Any other value is treated as a path whose directory is searched, a
-    /// relative one from the current directory. For example, "C:\work\Acme\Acme.sln" searches
-    /// "C:\work\Acme", and "Acme.sln" the current directory.
+    /// An --abp-module (-abpmdl) value is returned exactly as given and takes precedence over
+    /// --solution-name. With neither option, the current directory is searched. A --solution-name
+    /// ending in ".abpmdl" is returned unchecked. Any other value is treated as a path whose
+    /// directory is searched, a relative one from the current directory. For example,
+    /// "C:\work\Acme\Acme.sln" searches "C:\work\Acme", and "Acme.sln" the current directory.
     /// </summary>
     private async Task<string?> FindModulePathAsync(CommandLineArgs commandLineArgs)
     {
+        var explicitModulePath = commandLineArgs.Options.GetOrNull(
+            Options.AbpModule.Short,
+            Options.AbpModule.Long
+        );
+
+        if (explicitModulePath != null)
+        {
+            return explicitModulePath;
+        }
+
         var moduleName = commandLineArgs.Options.GetOrNull(
             "sn",
             "solution-name"
@@ -120,11 +131,17 @@
     }
     
     /// <summary>
-    /// Option keys for the solution file lookup; the module lookup uses the literal "sn" and
-    /// "solution-name" keys instead.
+    /// Option keys for the explicit module and solution file lookups; without its own option, the
+    /// module lookup falls back to the literal "sn" and "solution-name" keys.
     /// </summary>
     public static class Options
     {
+        public static class AbpModule
+        {
+            public const string Short = "abpmdl";
+            public const string Long = "abp-module";
+        }
+
         public static class AbpSolution
         {
             public const string Short = "abpsln";
